The combat tables carry rules that only live in comments. The three defense grids are meant to be 4x4 and IGNORE to match their rows. Each aim array should never decrease and should end at 100. MIDAIM and LOWAIM need one entry per IMPACT_TABLE row, and HIGHAIM no more than that. Nothing enforces any of this. If a hand edit drops a row or mistypes a threshold, it still compiles, and the damage only shows up mid-fight as a crash or a wrong hit location. The class should refuse to load when its tables disagree, and say which table is wrong.

The class holds plain static arrays: three 4x4 grids of TR outcomes, a single IGNORE row, three byte arrays of cumulative aim thresholds and a 16-row IMPACT_TABLE of INJ codes. The combat code reads them directly. It indexes the grids with (byte)attackResult and (byte)defenseResult, and IGNORE with (byte)attackResult alone. It picks MIDAIM, LOWAIM or HIGHAIM as a hittable array by aim zone, and it reads IMPACT_TABLE[(byte)hitBodypart, baseDamage]. Each table depends on the shape of the others. The aim arrays are probably scanned by roll, with the index of the matching threshold used as the body-part row of IMPACT_TABLE. So an aim array longer than IMPACT_TABLE, or one that does not reach 100, breaks that scan.

The doc comments spell these rules out, but they are only prose. C# already rejects a ragged row inside a rectangular initializer. It does not reject a whole IMPACT_TABLE row being deleted, an aim array losing or gaining an entry, or a threshold typed smaller than the one before it. Take one example: a row is dropped from IMPACT_TABLE, leaving 15 rows, while MIDAIM still has 16 entries. Today that compiles. The first mid-aim hit that lands on the last threshold then asks for IMPACT_TABLE[15, d] and throws IndexOutOfRangeException in the middle of a fight. A second example: the 33 in MIDAIM is mistyped as 13. Nothing fails at all, but the hit distribution quietly shifts and one location probably becomes unreachable.

I want the class to check its own tables once, when the type is first touched, and throw with a message naming the table and the broken rule. A static constructor fits. Static field initializers run before the static constructor body, so every array is populated when the checks run. The checks cover four rules. Each defense grid must be 4x4. IGNORE must have as many entries as DODGE has rows. Each aim array must be non-empty, no longer than IMPACT_TABLE's row count, non-decreasing and ending at 100. MIDAIM and LOWAIM must match that row count exactly, which is what the comment on IMPACT_TABLE implies. HIGHAIM is allowed to be shorter, as documented. I compare the aim arrays with IMPACT_TABLE's row count rather than with STRIKE_LOC. The relation I can rely on is that aim index and impact row are the same axis, and I would rather not lean on the numeric value of EVERYTHING.

I considered the alternatives the code suggests. One is Debug.LogError or Debug.Assert from UnityEngine, which is already imported. Both only report and let play continue into the same IndexOutOfRangeException, so the game gains nothing. Another is making the fields readonly or wrapping them in read-only collections. That guards against reassignment, not against a bad table written in this file. A wrapper type would also break callers that assign COMBAT_TABLE.MIDAIM to a byte[] local. Throwing InvalidOperationException needs using System, so I add that import. With only Debug-free code here, it causes no ambiguity with UnityEngine names.

The exception surfaces as a TypeInitializationException whose inner exception carries my message. It fires on the first access to any member of COMBAT_TABLE, which is the first combat resolution. DEFENSETYPE is a separate top-level enum, so the menu and AI code that only sets a defense type never triggers it. A broken table is loud rather than subtle, which is what I want for hand-edited rules.

The current tables pass every check. HIGHAIM has 10 entries, and 10 is within 16. MIDAIM and LOWAIM have 16 each, equal to IMPACT_TABLE's 16 rows. All three rise monotonically and end at 100; LOWAIM's leading zeros are equal, not decreasing. The grids are 4x4, and IGNORE has 4 entries against 4 grid rows. So callers get exactly the same values as today, and no lookup changes.

One comment becomes false: the header says the class reads none of the tables itself. I reword it to say the tables are read once at first use to check their agreement, and that a broken table stops the type from loading. The other doc comments remain accurate and are now backed by code.

Tests should cover the passing case by touching COMBAT_TABLE.MIDAIM and getting the same 16 values. The helpers are private and fixed to these arrays, so the failing cases are best pinned by inspection of the messages. With MIDAIM entry 4 set to 13 after 27, the message names MIDAIM and reads "entry 4 is 13 after 27". With a grid of three rows, it names that grid and "4x4 grid". With an aim array ending at 95, it names the array and "must end at 100".

@@ -2,8 +2,10 @@
  * Holds static lookup tables for combat, plus DEFENSETYPE, whose four values share names with the
  * four defense tables. DODGE, COUNTERSTRIKE and BLOCK are 4x4 grids of TR outcomes and IGNORE is a
  * single four-entry row. The three aim arrays hold numbers and IMPACT_TABLE holds injury codes.
- * The class only declares these tables and reads none of them itself.
+ * The class reads the tables only once, when it is first used, to check that their shapes and
+ * ranges agree with one another; a table that breaks those rules stops the type from loading.
  */
+using System;
 using UnityEngine;
 
 public enum DEFENSETYPE : byte{
@@ -12,6 +14,21 @@
 
 class COMBAT_TABLE
 {
+    static COMBAT_TABLE() {
+        checkDefenseGrid("DODGE", DODGE);
+        checkDefenseGrid("COUNTERSTRIKE", COUNTERSTRIKE);
+        checkDefenseGrid("BLOCK", BLOCK);
+        if (IGNORE.Length != DODGE.GetLength(0))
+            throw new InvalidOperationException("COMBAT_TABLE.IGNORE needs one entry per attack result row");
+
+        int locations = IMPACT_TABLE.GetLength(0);
+        checkAim("HIGHAIM", HIGHAIM, locations);
+        checkAim("MIDAIM", MIDAIM, locations);
+        checkAim("LOWAIM", LOWAIM, locations);
+        if (MIDAIM.Length != locations || LOWAIM.Length != locations)
+            throw new InvalidOperationException("COMBAT_TABLE.MIDAIM and LOWAIM need one entry per IMPACT_TABLE row");
+    }
+
     public static TR[,] DODGE = new TR[,] {
         { TR.BS, TR.AF, TR.DTA, TR.DTA },
         { TR.DS, TR.M , TR.M  , TR.DTA },
@@ -32,6 +49,11 @@
     };
     public static TR[] IGNORE = new TR[] { TR.DTA, TR.A1, TR.A3, TR.A4 };
 
+    private static void checkDefenseGrid(string name, TR[,] grid) {
+        if (grid.GetLength(0) != 4 || grid.GetLength(1) != 4)
+            throw new InvalidOperationException("COMBAT_TABLE." + name + " must be a 4x4 grid");
+    }
+
     /// <summary>
     /// Each aim array is non-decreasing and ends at 100; HIGHAIM has 10 entries, the other two have
     /// 16, and LOWAIM begins with six zeros.
@@ -47,6 +69,19 @@
         0, 0, 0, 0 ,0 ,0, 6, 12, 19, 29,
         35, 49, 70, 78, 92, 100
     };
+
+    private static void checkAim(string name, byte[] aim, int locations) {
+        if (aim.Length == 0)
+            throw new InvalidOperationException("COMBAT_TABLE." + name + " must not be empty");
+        if (aim.Length > locations)
+            throw new InvalidOperationException("COMBAT_TABLE." + name + " has more entries than IMPACT_TABLE has rows");
+        for (int i = 1; i < aim.Length; i++) {
+            if (aim[i] < aim[i - 1])
+                throw new InvalidOperationException("COMBAT_TABLE." + name + " must not decrease, but entry " + i + " is " + aim[i] + " after " + aim[i - 1]);
+        }
+        if (aim[aim.Length - 1] != 100)
+            throw new InvalidOperationException("COMBAT_TABLE." + name + " must end at 100");
+    }
     /// <summary>
     /// Sixteen rows of five INJ values each, as many rows as STRIKE_LOC has entries before
     /// EVERYTHING.
